Leaving the cabin puts the chase into a fixed state instead of the one the player interrupted. The enemy and the wendigo always start following again, even if one was idle when the player walked in, while in nightmare mode an albino wendigo that was hunting gives up for good. Stepping indoors can therefore wake one monster and permanently shake off another.

Give scene designers a per-zone choice, off by default, under which leaving resumes the chase only for the monsters that were following on entry, albino included. Zones that do not opt in must behave exactly as today.

On entry the handler sets followPlayer to false on the enemy and the wendigo, and in nightmare mode on the albino wendigo if it was following. On exit it writes true to the enemy and the wendigo and does nothing for the albino. The comments next to those lines say as much: the two are turned back on whatever state they had before, and the albino is never switched back on by this script.

The cause is that entry throws information away. Once followPlayer is overwritten with false, nothing in the zone can tell a monster that was chasing from one that was standing idle. Exit has to guess, and its guess is a constant: true for two of them, untouched for the third. Any fix has to begin by reading the three values before they are overwritten.

Take a nightmare scene where the enemy is following, the wendigo is idle and the albino is following, so the values are true, false and true. Today entry makes all three false, and exit leaves true, true and false. The wendigo has been woken by a visit to the cabin and the albino has been lost. With the new option ticked, exit leaves true, false and true, which is what the player walked away from.

With the option unticked, the same visit still ends in true, true and false. I want that to be the default, because existing scenes may lean on it: leaving the cabin could well be what sets the wendigo moving for the first time. A public bool that starts out false keeps every scene already set up on its current path, and it sits in the inspector beside isNightmare, where a designer would look for it.

I considered simply switching the albino back on at exit in nightmare mode, to match the other two. That would only move the problem, since an albino that had not begun hunting would then be woken by the cabin as well. Recording what was true on entry treats all three by one rule and needs no special case for any of them at exit.

When restoring, I only ever write true, and only for a monster that was following on entry. The tempting shortcut is to copy the remembered value straight back, but that would write false for an idle one. If some other script starts the wendigo while the player is indoors, copying back would cancel that on the doorstep. With the conditional form, a wendigo remembered as false and since set to true stays true.

A second entry without an exit in between needs care. If the player has more than one collider tagged Player, the handler probably runs once for each of them. The second run would read followPlayer after the first had already cleared it, and would remember false for everybody. A private flag marks the snapshot as taken, so later entries leave it alone until an exit releases it. For an enemy that was following, the remembered value stays true instead of dropping to false.

The public inside field looks like a ready-made guard for this, but I prefer a private one. Other code can write inside, and a monster test does set it to true directly on a zone. If it were already true before a real entry, the snapshot would be skipped and nobody would resume. A flag that only the two new helpers touch cannot be upset that way. The meaning of inside stays as it is for the shadow monster, which reads it.

The snapshot is taken whether or not the option is ticked. It costs at most three reads per visit, and it means the option can be changed while the player is indoors and still act on correct values at the next exit. The albino is read only when isNightmare is true, through the same short-circuit the existing condition uses, so an ordinary scene with no albino assigned still never touches that reference. At exit the albino is reached only if it was remembered as following, which carries the same protection over.

The snapshot has to come before the first followPlayer assignment on entry, otherwise it would record the cleared value. One small consequence is that in a nightmare scene with no albino assigned, the failure happens before the enemy and the wendigo are stopped instead of just after. That scene is already broken today, so I accept it. On the way out, resuming takes the place of the two assignments, so the animator calls that follow keep their position.

Three comments become false or incomplete and have to move with the behaviour: the summary at the top, which says exit turns following on for the enemy and the wendigo only, the remark that the albino is never switched back on, and the one at exit saying the earlier state does not matter. Each should say which of the two modes it is describing, so the default stays as clearly documented as the option.

Tests should pin the default first: with the option off, an idle wendigo follows after exit and a hunting albino does not. With it on, the true, false, true case should come back unchanged. Beyond that I would cover two entries followed by one exit, a wendigo started while the player is indoors, and a scene outside nightmare mode with no albino assigned. The existing cabin checks on playerInHome, inside and the fireplace bool should need no change, since none of them concerns who is following.

@@ -3,8 +3,10 @@
  * the albino wendigo too in nightmare mode. It also swaps the cabin front, roof and door to fade
  * materials, sets their "inside" animator bools, tells the opossum the player is home and sets the
  * clown note's "outside" bool to false. On exit it turns following back on for the enemy and the
- * wendigo only, clears those animation bools and restores the opaque materials 0.3 s later through
- * leaveHouse. OnTriggerStay keeps the fireplace "Inside" bool true while the player remains.
+ * wendigo only or, with restoreFollowState ticked, for whichever of the three were following when
+ * the player came in. It also clears those animation bools and restores the opaque materials 0.3 s
+ * later through leaveHouse. OnTriggerStay keeps the fireplace "Inside" bool true while the player
+ * remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public GameObject albinoWendigo;
     public bool isNightmare;
 
+    // Off: leaving always turns following on for the enemy and the wendigo, and never for the
+    // albino wendigo. On: leaving turns it back on only for those that were following on entry.
+    public bool restoreFollowState;
+
     public GameObject cabinFront;
     public Animator cabinFrontAnim;
     public Material cabinFrontOpaque;
@@ -42,6 +48,15 @@
 
     public bool inside;
 
+    // Who was following when the player came in. Recorded whether or not restoreFollowState is
+    // ticked, so the option can be changed while the player is inside.
+    private bool enemyWasFollowing;
+    private bool wendigoWasFollowing;
+    private bool albinoWasFollowing;
+
+    // True from the first entry until the next exit.
+    private bool followersRemembered;
+
     //Cuando estoy en el trigger de la zona segura, la hoguera se enciende y el enemigo se desactiva su seguimiento
     private void OnTriggerEnter(Collider other)
     {
@@ -50,11 +65,16 @@
             // Cancels a pending leaveHouse, so leaving and quickly returning cannot put the opaque
             // materials back while the player is inside.
             StopAllCoroutines();
+
+            // Has to run before followPlayer is cleared below.
+            rememberFollowers();
+
             enemy.GetComponent<enemyController>().followPlayer = false;
 
             wendigo.GetComponent<wendigoController>().followPlayer = false;
 
-            // The albino wendigo is only switched off here, never switched back on by this script.
+            // The albino wendigo is switched back on by this script only when restoreFollowState
+            // is ticked.
             if (isNightmare && albinoWendigo.GetComponent<albinoWendigoController>().followPlayer)
             {
                 albinoWendigo.GetComponent<albinoWendigoController>().followPlayer = false;
@@ -91,11 +111,8 @@
         {
             fireplaceAnim.SetBool("Inside", false);
 
-            // Following is turned back on for these two whenever the player leaves, no matter what
-            // state they had before entering.
-            enemy.GetComponent<enemyController>().followPlayer = true;
-
-            wendigo.GetComponent<wendigoController>().followPlayer = true;
+            // Who starts following again depends on restoreFollowState.
+            resumeFollowers();
 
 
             cabinFrontAnim.SetBool("inside", false);
@@ -124,6 +141,55 @@
         }
     }
 
+    private void rememberFollowers()
+    {
+        // A second entry without an exit would only see the values this script has already cleared.
+        if (followersRemembered)
+        {
+            return;
+        }
+
+        enemyWasFollowing = enemy.GetComponent<enemyController>().followPlayer;
+
+        wendigoWasFollowing = wendigo.GetComponent<wendigoController>().followPlayer;
+
+        // The albino wendigo is only looked at in nightmare mode.
+        albinoWasFollowing = isNightmare && albinoWendigo.GetComponent<albinoWendigoController>().followPlayer;
+
+        followersRemembered = true;
+    }
+
+    private void resumeFollowers()
+    {
+        followersRemembered = false;
+
+        if (!restoreFollowState)
+        {
+            // Turned on no matter what state these two had before entering.
+            enemy.GetComponent<enemyController>().followPlayer = true;
+
+            wendigo.GetComponent<wendigoController>().followPlayer = true;
+            return;
+        }
+
+        // Nothing is set to false here, so one that started following while the player was inside
+        // keeps doing so.
+        if (enemyWasFollowing)
+        {
+            enemy.GetComponent<enemyController>().followPlayer = true;
+        }
+
+        if (wendigoWasFollowing)
+        {
+            wendigo.GetComponent<wendigoController>().followPlayer = true;
+        }
+
+        if (albinoWasFollowing)
+        {
+            albinoWendigo.GetComponent<albinoWendigoController>().followPlayer = true;
+        }
+    }
+
     IEnumerator leaveHouse()
     {
         yield return new WaitForSeconds(0.3f);
